The three queries that load the `data`, `playtable` and `carspeed` tables are written out twice, once in the scene-load path and once in the temporary reset function. Any change to how tables are loaded must be made in both places, and the copies can drift apart. Keep one shared loading step instead.

`LoadData` starts by running three queries through `dbManager`: `SELECT * FROM data` into `data`, `SELECT * FROM playtable` into `playtabledatas`, and `SELECT * FROM carspeed` into `carspeeddatas`. `ResetDate` repeats the same three lines and does nothing else. The copies match today. If someone adds a table, changes a query, or adds a filter to one of them, they must remember the other copy. Otherwise the reset path quietly fills the static lists differently from a normal scene load. Other parts of the game read these lists directly, for example `DBManager.playtabledatas[GameManager.mapResourceIndex]`, so stale or mismatched contents there would be hard to trace.

I am moving the three assignments into one private method and calling it from both `LoadData` and `ResetDate`. `ResetDate` then becomes a one-line wrapper whose name still explains its intent. It stays public with the same signature, so any caller keeps working. I considered having `ResetDate` call `LoadData` instead, but that is wrong. `LoadData` also resizes the `gameMng` arrays, overwrites gold and character state, may insert rows into `playtable`, pushes data into `_MapSelectPanel`, and initializes `IapManager`. A reset that only reloads the lists must not do any of that. The single `playtable` re-query after the missing tables are created is a different step with its own reason, so I leave it where it is.

Order matters. `LoadData` reads `carspeeddatas.Count` right after loading to size `_changeSpdValue` and the other arrays. The helper therefore has to run before those lines, exactly where the queries stand now. The helper keeps the same order, data then playtable then carspeed, so the database is hit in the same sequence.

For example, with a carspeed table of 5 rows, `LoadData` today queries all three tables and then allocates arrays of length 5. After the change it calls the helper, which runs the same three queries, and then allocates arrays of length 5 again. `ResetDate` on a database with 6 playtable rows leaves `playtabledatas.Count` at 6 both before and after the change. A test should check that `ResetDate` and a scene load leave the three static lists with the same contents.

@@ -111,9 +111,7 @@
 
 	void LoadData()
 	{
-		data = dbManager.Query<datas>("SELECT * FROM data");
-		playtabledatas = dbManager.Query<playtable>("SELECT * FROM playtable");
-		carspeeddatas = dbManager.Query<carspeed>("SELECT * FROM carspeed");
+		QueryAllTables();
 		gameMng._changeSpdValue = new float[carspeeddatas.Count];
 		gameMng._changeRotValue = new float[carspeeddatas.Count];
 		gameMng._changeSlowValoValue = new float[carspeeddatas.Count];
@@ -211,6 +209,12 @@
 	// 임시 리셋용 함수
 	public void ResetDate()
 	{
+		QueryAllTables();
+	}
+
+	/// DB의 data, playtable, carspeed 테이블을 모두 다시 읽어 정적 리스트에 채운다.
+	private void QueryAllTables()
+	{
 		data = dbManager.Query<datas>("SELECT * FROM data");
 		playtabledatas = dbManager.Query<playtable>("SELECT * FROM playtable");
 		carspeeddatas = dbManager.Query<carspeed>("SELECT * FROM carspeed");
